Reading a record from XML is brittle. Each value type's ParseValue is declared to return bool, yet the number and boolean types never return false. Malformed text such as "12a", an out-of-range number, or a boolean written as "true" throws from Convert and breaks out of ReadTag.

Integers are also parsed and written with the current culture, and TimeStamp.DbFormat is too. On machines with another calendar or time separator, the text no longer matches the database format.

Parsing should reject bad text by returning false and keeping the previous value. Numbers and timestamps should be culture-independent, and timestamps should be readable back from the database format.

Every DbValue subclass reads its content through ParseValue, which ReadTag calls once the tag name matches and the content is non-empty. ReadTag passes that bool result straight back to its caller, so the signature promises that a value can decline content it does not understand. None of the numeric types keep that promise. DbInt calls Convert.ToInt32(content), DbUint calls Convert.ToUInt32(content), DbFloat calls Convert.ToSingle(content, CultureInfo.InvariantCulture) and DbBool calls Convert.ToInt32(content) > 0. Each of them then returns true without any condition. When the text is bad, Convert throws a FormatException or an OverflowException. That exception leaves ReadTag and probably the whole record read with it, even though the base class already has a clean way to say no.

Here are two concrete inputs. Under the current lines, DbInt.ParseValue("12a") throws a FormatException, and DbUint.ParseValue("-1") throws an OverflowException because a negative number cannot fit a uint. DbBool.ParseValue("true") also throws a FormatException, because it insists on an integer even though "true" is the most obvious spelling of a boolean. Under the new lines the first two return false and leave value as it was. The third sets value to true and returns true.

The second weakness is culture. Convert.ToInt32(string) and Convert.ToUInt32(string) use the current thread culture, and so does value.ToString() in the DbInt and DbUint Value methods. For plain integers that rarely shows, but the negative sign is a culture property. A value written on one machine and read on another can disagree. DbFloat already uses the invariant culture on both sides, so the integer types are the odd ones out. I make them match by using NumberStyles.Integer with CultureInfo.InvariantCulture for parsing and ToString(CultureInfo.InvariantCulture) for writing. NumberStyles.Integer is exactly what Convert used, so leading and trailing whitespace and a leading sign are still accepted. For DbFloat I pass NumberStyles.Float | NumberStyles.AllowThousands, which is the style Convert.ToSingle uses with a format provider. Every string that parsed before still parses to the same float.

The culture problem is worse in TimeStamp.DbFormat. It calls Date.ToString("yyyy-MM-dd HH:mm:ss") with no provider. A custom format string is formatted with the current culture's calendar, and the ':' placeholder becomes the culture's time separator. On a machine whose default calendar is Thai Buddhist, the year comes out 543 years ahead. Where the time separator is not a colon, the string no longer has the MySQL-style shape the name promises. On an English or invariant machine the output does not change, so passing CultureInfo.InvariantCulture only corrects the cases that were already wrong. I also pull the pattern into a public constant so the writer and the new reader cannot drift apart.

That reader is the last piece of the same job. TimeStamp can turn itself into database text but cannot turn that text back into itself. So I add a static TryParse that uses DateTime.TryParseExact with the same pattern and the invariant culture. The parameterless path stores DateTime.UtcNow, so the parsed text is taken as UTC, with AssumeUniversal plus AdjustToUniversal, and the result has DateTimeKind.Utc like a freshly made stamp. AllowWhiteSpaces tolerates padding from XML. To build the result I add a constructor that takes a DateTime. The existing calls new TimeStamp(false) and new TimeStamp() still bind to the bool constructor with its optional argument, because the new overload needs an argument of a different type. No caller changes meaning.

Why TryParse and not a try/catch around the existing Convert calls? Catching would keep the exception cost on every bad value. It would also hide which exceptions are expected and which are real bugs. And it would still need a separate fix for the culture. The TryParse overloads take the style and the provider in the same call, so each parser becomes one honest statement: parse into a local and, on failure, return false. Parsing into a local before assigning is the part that keeps the old value intact. Assigning straight into value through an out argument would clobber it with zero on failure, because TryParse sets its out parameter to the default.

I considered having bad input fall back to a default such as 0 or false. That would quietly turn a corrupted flag or counter into a legitimate-looking value, and the caller could not tell. Returning false and keeping what was there is the only behaviour that matches the bool in the signature. It also matches what ReadTag already returns when the tag is not an opening tag or has no content. I write that contract as a comment on the abstract ParseValue, so that the string types, which accept any content, and any future subclass know what is expected.

DbBool needs a little more than the others. Its stored format, written by Value(), stays 1 or 0, and I keep reading any integer greater than zero as true so that "2" still means true and "-1" or "0" still mean false. When the text is not an integer, I now try bool.TryParse, which accepts "true" and "false" in any case with surrounding whitespace. Anything else returns false. Text that overflows int, such as "3000000000", used to throw an OverflowException and now returns false. Returning false and keeping the old value seems more honest than guessing a sign.

One edge needs thought: null content. ReadTag never calls ParseValue with null because it checks string.IsNullOrEmpty first. A direct call with null used to get 0 from Convert and return true, and now it gets false with the value unchanged. DbRecordLink calls ParseValue(reader.content) from its own ReadTag, but it also supplies its own ParseValue override. So it probably dispatches to its own parser and is untouched by this; that is still worth confirming. I treat null as "no content" rather than zero, which is consistent with the new contract.

The caller-visible changes are these. Malformed or out-of-range numeric and boolean text no longer throws; it makes ParseValue, and therefore ReadTag, return false and leaves the field unchanged. DbBool also accepts true and false words. DbInt and DbUint read and write with the invariant culture. TimeStamp.DbFormat always uses the Gregorian calendar and colons. TimeStamp gains a DateTime constructor, a TryParse, and the public pattern constant. Valid input that parsed before gives the same value now, so record classes that assign .value directly or build timestamps with new TimeStamp(false) behave as before.

Nothing else in the file needs to follow. The string-backed types (DbChar32, DbChar64, DbChar128, DbString) assign content directly and cannot fail, so their unconditional true is already correct under the new contract. DbFloat.Value already writes with the invariant culture. DbBool.Value writes 0 or 1, which has no culture-dependent characters. I leave those lines alone.

The tests I would write pin down both the success and the refusal paths. DbInt.ParseValue("-42") yields -42 and true. " 7 " yields 7, as before. "12a" and "99999999999" both return false with the previous value intact. DbUint rejects "-1". DbFloat reads "1.5" as 1.5 and returns false for "1,5x" without throwing. For DbBool, "1", "5", "True" and " false " give true, true, true and false, and "yes" returns false. For TimeStamp, a stamp built from 2024-03-05 14:07:09 UTC formats as "2024-03-05 14:07:09". TryParse of that string gives back an equal Date with Kind Utc, and TryParse of "2024-13-05 14:07:09" returns false with a null out value.

The most important test runs the formatting and parsing checks with CurrentCulture set to a culture that uses a different calendar or time separator. That is the case the current lines get wrong, and it is easy to lose again if someone later removes a provider argument thinking it is redundant.

@@ -53,6 +53,9 @@
         this.valueName = valueName;
     }
     
+    // Parses the textual form produced by Value(). Numbers are always read with the
+    // invariant culture. Returns false and leaves the current value untouched when
+    // the content cannot be parsed.
     public abstract bool ParseValue(string content);
     
     public abstract string Value();
@@ -102,13 +105,18 @@
     #region public and private methods
     public override bool ParseValue(string content)
     {
-        value = Convert.ToInt32(content);
-        return true;
-    }
-    
-    public override string Value()
-    {
-    	return value.ToString();
+        int parsed;
+        if(!int.TryParse(content, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+        {
+            return false;
+        }
+        value = parsed;
+        return true;
+    }
+    
+    public override string Value()
+    {
+    	return value.ToString(CultureInfo.InvariantCulture);
     }    
 	#endregion
 }
@@ -130,13 +138,18 @@
     #region public and private methods
     public override bool ParseValue(string content)
     {
-        value = Convert.ToUInt32(content);
-        return true;
-    }
-    
-    public override string Value()
-    {
-    	return value.ToString();
+        uint parsed;
+        if(!uint.TryParse(content, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+        {
+            return false;
+        }
+        value = parsed;
+        return true;
+    }
+    
+    public override string Value()
+    {
+    	return value.ToString(CultureInfo.InvariantCulture);
     }    
 	#endregion
 }
@@ -158,7 +171,12 @@
     #region public and private methods
     public override bool ParseValue(string content)
     {
-        value = Convert.ToSingle(content, CultureInfo.InvariantCulture);
+        float parsed;
+        if(!float.TryParse(content, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed))
+        {
+            return false;
+        }
+        value = parsed;
         return true;
     }
     
@@ -298,8 +316,19 @@
     #region public and private methods
     public override bool ParseValue(string content)
     {
-        value = Convert.ToInt32(content) > 0 ? true : false;
-        return true;
+        int number;
+        if(int.TryParse(content, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        {
+            value = number > 0;
+            return true;
+        }
+        bool flag;
+        if(bool.TryParse(content, out flag))
+        {
+            value = flag;
+            return true;
+        }
+        return false;
     }
     
     public override string Value()
@@ -323,5 +352,25 @@
             Date = DateTime.UtcNow;
     }
 
-    public string DbFormat { get { return Date.ToString("yyyy-MM-dd HH:mm:ss"); } }
-}
+    public const string DbFormatPattern = "yyyy-MM-dd HH:mm:ss";
+
+    public TimeStamp(DateTime date)
+    {
+        Date = date;
+    }
+
+    public static bool TryParse(string content, out TimeStamp timeStamp)
+    {
+        DateTime parsed;
+        if(DateTime.TryParseExact(content, DbFormatPattern, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+        {
+            timeStamp = new TimeStamp(parsed);
+            return true;
+        }
+        timeStamp = null;
+        return false;
+    }
+
+    public string DbFormat { get { return Date.ToString(DbFormatPattern, CultureInfo.InvariantCulture); } }
+}
